The split wizard only has ready-made messages for three mistakes: no PST file, no split option and no destination path. Each split mode also needs its own input, but there is no text for an empty date, no ticked folder, no year, or a bad split size. The year picker also has no heading. The old ANSI file format cannot grow past 2 GB, yet nothing states a size ceiling for it. The wizard needs consistent wording for each of these cases, and one agreed size limit for the old format.

This class is a bag of constants that the wizard forms read for labels, dialog filters and alert texts. The "Custom error /confirmation message" region holds PSTFileError and PSTSplitOptionError, and the "Custom error message" region holds DestinationPathError. These match the checks the program makes today. It alerts on a missing PST file and a missing split option from the source form, and on a missing destination path from the split option form, always through Util.ShowAlert with the company and product names as title parts.

The split modes each ask for more input than that. The date mode shows a date picker under the heading "Select Date :". The selected-folder mode shows a folder panel under "Select Folder(s) :". The size mode has the heading "Select Size :". The yearly and bi yearly modes show a year picker, but there is no year heading at all, and the bi yearly option is shown with an empty string as its heading. None of these modes has a message for an empty or wrong value. Any check a form adds has to invent its own wording, or probably skips the check, and the wording drifts from the rest of the alerts.

The size mode matters most. The file already names the two format families, "MS Outlook 2000/2002" and "MS Outlook 2003/2007". The old ANSI family stops working once a PST reaches 2 GB. A size split that writes chunks larger than that for the old format produces files that cannot be opened. The class gives no number a form could compare against.

I keep the change inside this class and stay in its own style: internal const fields, a short summary block per group, and capitalised sentence-style message texts ending in a full stop. The date and folder messages go beside PSTFileError and PSTSplitOptionError, because they are the same kind of "please select" validation. A SelectYearLabel goes next to SelectSizeLabel, so that the "Select ..." headings stay together. The size and year messages, and the limits, go in the "Split by Size Wizard" region after YearlyLabel. Those are the modes that region already names.

I could build the size messages at run time from the limit values. That would keep the number and the text in step. But every member here is a const, and the wizard reads them in places such as designer-style Text assignments. DemoCount and DemoMsg already handle this the same way: the message states the number as text, and a comment says both must change together. I follow that pattern. MinSplitSizeMB is 1, and SizeError reads "Please Enter a Split Size of at least 1 MB.". MaxOldFormatSplitSizeMB is 1800, and OldFormatSizeError says the old format "can not exceed 1800 MB.". I pick 1800 rather than 2048 so that a chunk finishing its last message does not push past the 2 GB ceiling.

Two examples. Someone chooses the size split in the ANSI format and types 0. Today no message exists for that, so a form would either hard-code one or carry on. With the new constants, 0 is below MinSplitSizeMB, so a check can show SizeError. If they type 3000 instead, 3000 is above MaxOldFormatSplitSizeMB (1800), and OldFormatSizeError gives the reason. For the bi yearly option the heading is "" today. SelectYearLabel now offers "Select Year :" to any form that wants it, and the current call keeps passing "" until someone changes it.

Nothing existing is renamed or changed in value. Every current reader, including the alert assertions in the wizard tests, compiles and gets the same strings. The only comment my change makes incomplete is the header, which lists the contents of the class. I extend it to mention the old-format split size limits. The DemoCount and DemoMsg pair stays exactly as it is. Being const, the new values become fixed in whatever code reads them, which the header already warns about.

A test should pin the link between the numbers and the texts. It should check that SizeError contains MinSplitSizeMB and that OldFormatSizeError contains MaxOldFormatSplitSizeMB as strings. A later change to one then fails loudly instead of showing a wrong limit. The test should also check that MaxOldFormatSplitSizeMB stays below 2048, and that MinSplitSizeMB is positive. Once a form uses the messages, a wizard test can assert the sequence from the alert recorder, as the existing tests do for PSTFileError and DestinationPathError.

@@ -1,6 +1,7 @@
 /*
  * Constants for a PST splitting tool: user prompts and errors, split option labels, the PST file
- * dialog filter, names for working folders and a CSV file, and the demo mail limit. Each is a
+ * dialog filter, names for working folders and a CSV file, the split size limits for the old
+ * Outlook format, and the demo mail limit. Each is a
  * const, so its value is built into any code that reads it, and a change only takes effect once
  * that code is rebuilt.
  */
@@ -52,6 +53,13 @@
         internal const string PSTFileError = "Please Select a PST File.";
         internal const string PSTSplitOptionError = "Please Select PST Split Option.";
 
+        /// <summary>
+        /// Validation messages for the input of a chosen split mode: no date picked for the date
+        /// split, and no folder ticked for the selected folder split.
+        /// </summary>
+        internal const string DateSelectionError = "Please Select a Date.";
+        internal const string FolderSelectionError = "Please Select at least one Folder.";
+
         //Console use these two label to show user info on select folder form
         internal const string SelectDateLabel = "Select Date :";
         /// <summary>
@@ -62,6 +70,10 @@
         internal const string SelectFolderLabel = "Select Folder(s) :";
         internal const string SelectSubFolderLabel = "By Selected Folder(s)";
         internal const string SelectSizeLabel = "Select Size :";
+        /// <summary>
+        /// Prompt heading for the year picker used by the yearly and bi yearly split modes.
+        /// </summary>
+        internal const string SelectYearLabel = "Select Year :";
 
         #endregion
 
@@ -79,6 +91,26 @@
         internal const string BiYearlyLabel = "Bi Yearly";
 
         internal const string YearlyLabel = "By Yearly";
+
+        /// <summary>
+        /// Validation message for the yearly and bi yearly split modes when no year is picked.
+        /// </summary>
+        internal const string YearSelectionError = "Please Select a Year.";
+
+        /// <summary>
+        /// Smallest split size in MB. The message states the limit as text and does not read
+        /// MinSplitSizeMB, so both must change together.
+        /// </summary>
+        internal const int MinSplitSizeMB = 1;
+        internal const string SizeError = "Please Enter a Split Size of at least 1 MB.";
+
+        /// <summary>
+        /// Largest split size in MB for a PST in MS Outlook 2000/2002 format, which can not grow
+        /// past 2 GB; the limit leaves room below that. The message states the limit as text and
+        /// does not read MaxOldFormatSplitSizeMB, so both must change together.
+        /// </summary>
+        internal const int MaxOldFormatSplitSizeMB = 1800;
+        internal const string OldFormatSizeError = "Split size for MS Outlook 2000/2002 format can not exceed 1800 MB.";
 
         #endregion
 
